The example always feeds the same numbers into the scene after its first frame: pitch 0.8, canard up 0.25 and down 1, and a force slider value of 12.9. To see how the Canard processor, the SplitCanard composite or the force slider behave with other inputs, someone has to change the source and rebuild. The example should accept these four values from the command line as name=value arguments. Any value not given keeps today's default, so a plain run prints exactly what it prints now. A help option should list the names and defaults. A bad argument should be reported before anything is built.

Main takes no arguments. It calls Build and runs one frame so every component gets Start. It then writes four literals into the scene: 0.8f into the pitch action's value, 0.25f and 1 into the canard action's "up" and "down" parts, and 12.9f into the force slider. After that it runs the second frame and prints the UI tree and the plugin's force. The comments say the processor and composite act on what they read, but a reader cannot try other inputs without changing those four lines. That is the gap: the example demonstrates one fixed point of each mapping.

I want Main to take string[] args and read each argument as name=value. The names are pitch, up, down and force, matching the action or part each one feeds. The four current literals become a static Dictionary<string, float> of defaults next to the component fields. A parse step copies that dictionary and overwrites any entry an argument names, and Main reads its four values from the result. With no arguments the result equals the defaults, so the run feeds 0.8, 0.25, 1 and 12.9 exactly as now, and the output is unchanged line for line. I deliberately print nothing extra, such as an echo of the inputs, so existing output stays identical.

I considered positional arguments, the four numbers in a fixed order. That forces someone who only wants to change the force to repeat the other three, and it is easy to misorder up and down. Named pairs avoid both problems. I also considered throwing an ArgumentException for a bad argument. For a console example, a message naming the argument followed by the usage is friendlier than a stack trace. So the parse method writes the complaint to Console.Error, prints the usage, and returns null, and Main returns at once. This check happens before Build. A mistyped argument therefore leaves nothing loaded and no devices listed, which matters because Build clears and refills static device lists.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Under a culture with a decimal comma, the current culture would read "0.8" differently from what the user typed. Invariant parsing makes "pitch=0.8" mean 0.8 everywhere. NumberStyles.Float does not allow thousands separators, so "force=1,5" is rejected rather than quietly read as 15. TryParse also accepts NaN and infinity, and feeding those into a slider or the Canard processor only produces confusing output, so I reject any value for which float.IsFinite is false. The copy of the defaults uses StringComparer.OrdinalIgnoreCase, which makes "Pitch=1" work. That matches the lookup of processors by name, which the file's comment says also ignores case. If a name appears twice, the last value wins, which is the usual reading.

The split is at the first '='. An argument with no '=' at all is rejected, and so is a name not among the defaults. An empty value such as "up=" fails TryParse and is rejected too. The condition chains these checks with ||. The out variable from TryParse is therefore definitely assigned whenever the whole condition is false and the assignment into the dictionary runs.

"--help" is checked before parsing and only prints the usage. The usage is one header line plus each name with its default, written with the invariant culture. 0.8f prints as "0.8" and 12.9f as "12.9", so the listed defaults read as the literals did. Keeping the defaults in one dictionary means the usage, the error text and Main cannot drift apart.

For example, with no arguments the run sets pitch to 0.8 and the slider to 12.9. Setting 12.9 on the slider gives the label "12.9" and a plugin force of 12, so the line reads "UnityFFB force: 12", as today. With "force=3 down=0" the slider gets 3.0 and the down part 0 while up stays 0.25. The force line then shows whatever the listener makes of 3, probably 3, and the canard visualizer shows the composite's result for up 0.25 and down 0. With "pitch=abc" nothing is built. Main prints "Bad argument 'pitch=abc'." to standard error followed by the usage, and returns.

Values outside the sliders' or actions' useful range are passed on as given. Whatever the slider or processor does with them is their own rule, and the example should show it rather than hide it. The disable step after the second frame is untouched, so "After Disable" still reports both actions read as default whatever was fed in.

Nothing else has to move. The tests call Build and then drive the components through the public static fields. They never call Main, so giving Main a parameter does not touch them, and Build still takes no arguments. The file already relies on implicit usings for Select and Console, so Dictionary needs no import. CultureInfo and NumberStyles do, so I add System.Globalization. The class summary gains a sentence saying Main reads name=value arguments and that --help lists them.

A test worth adding would call the parse method, or Main through a redirected Console, with no arguments and check that the four values equal today's literals. It should also check that "FORCE=2.5" yields 2.5 for force, and that "up=NaN", "up" and "tilt=1" each produce null and write a message naming the argument.

@@ -1,4 +1,5 @@
 // The start: plays the engine's part (load, the host's devices, the scene, frames) and prints the screen.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Layouts;
@@ -7,13 +8,18 @@
 
 /// <summary>
 /// Holds the built scene's components in static fields, so Main and the tests reach them after
-/// Build without searching the scene.
+/// Build without searching the scene. Main reads name=value arguments that replace the values
+/// it feeds in after the first frame; --help lists them with their defaults.
 /// </summary>
 public static class Program
 {
     public static InputTest input;
     public static AxisInputVisualizer pitch, canard;
     public static FFBTest ffb;
+
+    // What Main feeds in after the first frame when no argument overrides it, keyed by the name
+    // an argument gives as name=value.
+    static readonly Dictionary<string, float> Defaults = new Dictionary<string, float> { ["pitch"] = 0.8f, ["up"] = 0.25f, ["down"] = 1, ["force"] = 12.9f };
 
     // Load, the host's devices and the scene, from a fresh state.
     public static void Build()
@@ -85,16 +91,24 @@
         return v;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Contains("--help"))
+        {
+            PrintUsage();
+            return;
+        }
+        // Arguments are checked before Build, so a bad one stops the run with nothing built.
+        var values = ParseArgs(args);
+        if (values == null) return;
         Build();
         // The first frame runs Start on every component Build added, then Update on all.
         Engine.Frame();
-        pitch.action.action.value = 0.8f;
-        canard.action.action.parts["up"] = 0.25f;
-        canard.action.action.parts["down"] = 1;
+        pitch.action.action.value = values["pitch"];
+        canard.action.action.parts["up"] = values["up"];
+        canard.action.action.parts["down"] = values["down"];
         // Setting a slider's value calls its listeners at once, before the next frame.
-        ffb.slider.value = 12.9f;
+        ffb.slider.value = values["force"];
         Engine.Frame();
         // The input object's parent is the canvas, so this prints the whole UI tree.
         Print(input.transform.parent, "");
@@ -123,4 +137,31 @@
         list.children[0].GetComponent<DeviceItem>().CopyDeviceInfo();
         Console.WriteLine("Copied:\n" + GUIUtility.systemCopyBuffer);
     }
+
+    // Reads name=value arguments over the defaults, names ignoring case and numbers in the
+    // invariant culture; returns null, after saying why, when one is not understood.
+    static Dictionary<string, float> ParseArgs(string[] args)
+    {
+        var values = new Dictionary<string, float>(Defaults, StringComparer.OrdinalIgnoreCase);
+        foreach (var arg in args)
+        {
+            var eq = arg.IndexOf('=');
+            if (eq < 0 || !values.ContainsKey(arg.Substring(0, eq))
+                || !float.TryParse(arg.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || !float.IsFinite(value))
+            {
+                Console.Error.WriteLine($"Bad argument '{arg}'.");
+                PrintUsage();
+                return null;
+            }
+            values[arg.Substring(0, eq)] = value;
+        }
+        return values;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: Program [name=value]... where each name and its default is:");
+        foreach (var pair in Defaults) Console.WriteLine("  " + pair.Key + "=" + pair.Value.ToString(CultureInfo.InvariantCulture));
+    }
 }
